The rule for reading a terminal's stored collars into its update log is written out twice, once for the state before an update and once for the state after. The two copies can drift apart, which would make the before and after collars incomparable. The rule should exist in one place, with what gets recorded, when it is retried, and when a terminal stops being flagged all unchanged.

Both branches do the same job on a different state object. For an unflagged terminal, the code checks that log.Before.StoredCollars is null and that the terminal is not in the bootloader, awaits getStoredCollars, and assigns the result only on success. updateAfterState repeats that sequence word for word against log.After. Nothing in either copy depends on which side of the update it serves, so any future change to the read condition has to be made twice, and missing one would quietly make the two collar sets follow different rules.

The final return in updateAfterState is also more cautious than it needs to be. It tests log.After for null, yet the condition a few lines earlier already dereferences log.After.StoredCollars, so a null After would have thrown before reaching the return. The only open question at that point is whether the collars are present. That suits a shared step that fills a given deviceState if it can and reports whether the collars are there: updateAfterState can return that answer directly, and the Before path can ignore it.

I considered moving only the null and bootloader checks into a predicate, but the await, the success test and the assignment would still be duplicated. Pushing the checks into getStoredCollars fits badly too: it returns a Failable, so a skipped read would have to pose as a failure or an empty selection, and an empty selection would look like a finished read. Passing the deviceState keeps getStoredCollars a plain read and leaves the decision about when to read next to the field it protects.

Take an unflagged terminal out of the bootloader with Before.StoredCollars null. Today a successful read stores the selection and a failed one leaves null; the shared step does exactly the same. For a flagged terminal whose After has a version but null collars while it is in the bootloader, the present lines skip the read and return false, and so will the new ones. If After.StoredCollars is already set, no read happens and the result is true both before and after, even in the bootloader, except for an HHTV6_Serial terminal there, which still returns false at the top. The answer must therefore come from the field's final value and not from whether a read took place on this pass.

The Before branch becomes a plain else, so the shared step is entered for every unflagged terminal with a valid identifier, but it touches the device only under the same two conditions as now. The comments about retrying and about the flag staying need to move with the logic they describe. A test should pin down, for both states, that a failed read leaves null and is attempted again on the next pass, that a filled state is not read again, and that a terminal in the bootloader is not queried. For the After state it should also check that false is returned until the collars are present.

@@ -118,14 +118,9 @@
 				if (await updateAfterState(terminal, log))
 					updatedFlags.Remove(terminal);
 			}
-			else if (log.Before.StoredCollars is null && !terminal.IsInBootloader)
+			else
 			{
-				// A failed read leaves StoredCollars null, so the next list update tries again.
-				var storedResult = await getStoredCollars(device);
-				if (storedResult.Success)
-				{
-					log.Before.StoredCollars = storedResult;
-				}
+				await fillStoredCollars(terminal, log.Before);
 			}
 		}
 
@@ -151,18 +146,29 @@
 					Version = config.Value,
 				};
 			}
-			if (log.After.StoredCollars is null && !device.IsInBootloader)
+
+			// The version is present here; if the collar read fails, this returns false and the
+			// flag stays.
+			return await fillStoredCollars(device, log.After);
+		}
+
+		/// <summary>
+		/// Reads the stored collars into the state if they are still missing and the terminal is
+		/// out of the bootloader. Returns whether the state has its collars afterwards.
+		/// </summary>
+		private async Task<bool> fillStoredCollars(TerminalDevice device, UpdateLog.deviceState state)
+		{
+			if (state.StoredCollars is null && !device.IsInBootloader)
 			{
+				// A failed read leaves StoredCollars null, so the next list update tries again.
 				var storedResult = await getStoredCollars(device);
 				if (storedResult.Success)
 				{
-					log.After.StoredCollars = storedResult;
+					state.StoredCollars = storedResult;
 				}
 			}
 
-			// True only when both parts are present; if the version read succeeds but the collar
-			// read fails, it returns false and the flag stays.
-			return log.After is not null && log.After.StoredCollars is not null;
+			return state.StoredCollars is not null;
 		}
 
 		private async Task<Failable<Selection>> getStoredCollars(DRANOVEXDevice device)
